Reading session tokens back from a DataTable gives no sign of trouble. Any row whose number cell is not a whole number, or whose cells cannot be converted, is silently dropped. A table that lacks one of the expected columns loses every row and simply returns an empty list. Callers that need to trust the result cannot tell "no tokens" apart from "unreadable data". I'd like an opt-in strict mode for reading from a table. It should report a missing column, or the exact row that failed and why. The current lenient behaviour stays the default.

Today `FromDataTable` loops over every row and wraps the conversion of each one in a bare `try`/`catch` that does nothing. `Convert.ToInt64` on the `SessionTokenNum` cell throws a `FormatException` for text like "x". It throws an `InvalidCastException` for a `DBNull` cell. Indexing a row by a column name the table does not have throws as well. Every one of those cases falls into the empty catch, and the row vanishes. The existing comment says so plainly: an empty table and a table of only bad rows both yield an empty list. That is the gap. There is no way to ask the method to be honest about bad input.

I want an option rather than a change of default. Callers that pass half-clean tables and rely on the skipping must keep getting exactly what they get now. So I'm adding a trailing optional parameter, `throwOnBadRow`, defaulting to false. Existing calls of the form `FromDataTable(table)` still compile and behave the same. With the flag off, the loop, the conversions and the silent skip are untouched.

With the flag on, two kinds of failure need different handling. The first is a missing column. If the table has no `SessionTokenNum` or no `Token` column, every row fails for the same reason. Reporting "row 0 failed" would bury the real cause in an inner exception. So before the loop, in strict mode only, I check `dataTable.Columns.Contains` for both names. I throw an `ArgumentException` that names the table and the missing column, with `nameof(dataTable)` as the parameter name. I take the names from `nameof` on the table type, as the rest of the file does, so they cannot drift from the properties. The check runs even when the table has zero rows. A table with the wrong shape is a caller error whether or not it happens to be empty. That is a deliberate difference from lenient mode, which returns an empty list for it.

The second kind is a row whose values are bad. Here I change the bare `catch` to `catch(Exception ex)`. When the flag is set, it throws an `ApplicationException` whose message gives the zero-based row index and the table name. The original exception goes in as the inner exception so the precise cause, format or cast, is kept. I deliberately leave the cell values out of the message. The `Token` cell holds a session token and has no business ending up in exception text or logs. The row index is enough to find the row. When the flag is off, the catch falls through to the existing `//ignore` and the loop carries on as before.

I considered putting strict behaviour in a second method instead of a parameter. A separate method would duplicate the whole conversion body, and the two copies would drift the next time a column is added. I also considered a list of skipped row indexes as an out parameter. That would tell the caller something went wrong but not what. It also pushes the decision to throw onto every caller. A flag on the one method keeps one conversion path and matches how `ListToTable` already takes an optional `tableName`.

An example shows the difference. Take a table named "SessionToken" with rows ("5","abc") and ("x","def"). Today the first row converts to SessionTokenNum 5 with Token "abc". The second throws a `FormatException` inside the try and is dropped, so the result is a one-element list. With `throwOnBadRow` true, the first row converts the same way. The second then raises an `ApplicationException` with the message "Row index 1 of table SessionToken could not be read as a SessionToken." and the `FormatException` as its inner exception. No list is returned.

A second example is a table with only a column "Token" and no rows. Today the loop body never runs and the result is an empty list. In strict mode the up-front check throws "Table SessionToken has no SessionTokenNum column." before looking at rows.

Edge cases worth noting follow. A `DBNull` in the number cell is a bad row in strict mode, because `Convert.ToInt64` cannot cast it. A `DBNull` in the `Token` cell is not, since `Convert.ToString` turns it into an empty string, and that stays as it is. `ReplaceEscapes` probably does not throw on ordinary text, but if it ever does, strict mode reports it the same way. `ApplicationException` and `ArgumentException` both come from `System`, which the file already imports, so no new using is needed.

Two comments have to follow the code. The one inside the loop currently says bad rows are skipped without notice. That now holds only for the default, so it has to mention the flag. The file's header comment describes `FromDataTable` only by its column names. I'm adding a sentence that it skips unreadable rows unless asked to throw, so the summary stays true.

Tests should pin down several things. The default call must still return the one-element list for the mixed table above. Strict mode must throw `ApplicationException` with an inner `FormatException` for that table, and with an inner `InvalidCastException` for a `DBNull` number. Strict mode must throw `ArgumentException` for a missing column even on an empty table. A clean table round-tripped through `ListToTable` and back in strict mode must return every token unchanged.

@@ -3,7 +3,9 @@
  * root element holding SessionTokenNum and the escaped Token. Deserialize walks the same element
  * names, which both sides take from nameof, so they stay matched. A null token is written as a
  * self-closing root element and read back as null rather than as an empty object. FromDataTable
- * and ListToTable work on rows whose column names are the property names.
+ * and ListToTable work on rows whose column names are the property names. FromDataTable skips
+ * rows it cannot read unless the caller asks it to throw instead, in which case a missing column
+ * or the first unreadable row is reported with an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -81,18 +83,38 @@
 			return sessiontoken;
 		}
 
-		public static List<TableTypes.SessionToken> FromDataTable(DataTable dataTable) {
+		public static List<TableTypes.SessionToken> FromDataTable(DataTable dataTable,bool throwOnBadRow=false) {
 			List<TableTypes.SessionToken> listSessionTokens=new List<TableTypes.SessionToken>();
+			if(throwOnBadRow) {
+				// A missing column would make every row fail for the same reason, so it is named
+				// once up front, even when the table has no rows.
+				string[] arrayColumnNames=new string[] {
+					nameof(TableTypes.SessionToken.SessionTokenNum),
+					nameof(TableTypes.SessionToken.Token)
+				};
+				foreach(string columnName in arrayColumnNames) {
+					if(!dataTable.Columns.Contains(columnName)) {
+						throw new ArgumentException("Table "+dataTable.TableName+" has no "+columnName+" column.",nameof(dataTable));
+					}
+				}
+			}
 			for(int i=0;i<dataTable.Rows.Count;i++) {
-				// Any row whose cells fail to convert is skipped without notice, so an empty table
-				// and a table of only bad rows both yield an empty list.
+				// By default any row whose cells fail to convert is skipped without notice, so an
+				// empty table and a table of only bad rows both yield an empty list. When
+				// throwOnBadRow is true the first such row stops the read with an exception that
+				// names its zero-based index and keeps the conversion error as the inner exception.
+				// Cell values are left out of the message because Token holds a session token.
 				try {
 					TableTypes.SessionToken sessiontoken=new TableTypes.SessionToken();
 					sessiontoken.SessionTokenNum=Convert.ToInt64(dataTable.Rows[i][nameof(sessiontoken.SessionTokenNum)]);
 					sessiontoken.Token=SerializeStringEscapes.ReplaceEscapes(Convert.ToString(dataTable.Rows[i][nameof(sessiontoken.Token)]));
 					listSessionTokens.Add(sessiontoken);
 				}
-				catch {
+				catch(Exception ex) {
+					if(throwOnBadRow) {
+						throw new ApplicationException("Row index "+i+" of table "+dataTable.TableName
+							+" could not be read as a "+nameof(TableTypes.SessionToken)+".",ex);
+					}
 					//ignore
 				}
 			}
